A logger that wraps another one in order to hold some messages back has no single place to make that decision. Each severity has separate object, string and exception variants, and trace and debug add a parameterised one. A subclass must override all of them and the two log methods, and any it misses lets messages through silently. Give subclasses one point that sees every message, how it was logged, any level the caller gave and any exception, and can stop it from being forwarded. Existing wrappers and their callers must behave exactly as they do now.

The wrapper is a pure pass-through for messages. Every message method has a body of one line that calls the matching method on baseLogger, and nothing in between can say no. That suits a subclass that changes one method, but not a subclass whose rule concerns messages in general, because the rule has nowhere to live except in every method at once.

Counting the bodies shows how wide that is. Six severities each have an object form and a string form, with and without an exception, which makes twenty-four. The two parameterised methods and the two log methods bring it to twenty-eight. None of them calls another method of the wrapper; each goes straight to baseLogger. So an override of one has no effect on its neighbours, and a forgotten overload is not an error anywhere, just a hole.

The program already has a wrapper of this sort. RateLimitLogger extends this class and overrides a long run of these methods across fatal, warn, info, debug, trace and log, object and string forms alike. It shows that the need is real, and how much surface one such rule has to cover today.

A concrete case makes the hole plain. Suppose a subclass wants to drop the message "poll ok" and overrides debug(String) to do so. A call with a string variable is dropped. The same text held in a variable typed Object binds to debug(Object), whose body is baseLogger.debug(o), and the message goes out. A call to log with that text goes out as well. The author has to know about overload binding to see why.

My first thought is to let the string methods call the object methods of the wrapper, so that fewer overrides suffice. I reject it. Those methods are virtual, and existing subclasses override both forms for the same severity. A string override that calls its base version would then land in the object override too, and a counting rule would probably count one message twice. The direct calls to baseLogger have to stay.

What I want instead is a question asked just before each forward. I add a protected virtual method, shouldForward, that returns true by default, and wrap each of the twenty-eight forwards in a check of it. A subclass with a general rule overrides that one method. A subclass that overrides individual methods carries on as before, since the default never refuses anything and the forwarded call inside the check is the same as today's, including the cast to Object in the string forms.

The question needs enough context to be useful. The message and the exception are obvious. Severity matters too, because a rule that thins out debug chatter should be able to leave fatal alone. I do not want to guess which ADLevel values correspond to the method names, so I add a small nested enum, LogCall, that names the method family: Trace, Debug, Info, Warn, Error, Fatal and Log. Log covers the two methods where the caller supplies the level, and in that case the level is handed over as well.

Level is null for the named severities, yet a caller may also pass a null level to log, and the existing comment there promises that it is passed through unchanged. The two situations stay distinguishable because the family is Log only in the second. So log(null, "poll ok") asks shouldForward with LogCall.Log, a null level, the text and no exception; on true it calls baseLogger.log(null, "poll ok"), exactly what happens now.

Here are both versions side by side for the string case. Today debug("poll ok") runs baseLogger.debug((Object)"poll ok") unconditionally. With the check, it first asks with LogCall.Debug, a null level, "poll ok" and a null exception. The default answers true and the identical call follows. A subclass that answers false for that text stops it there, and it also stops the object-typed variant, the variant with an exception and the log variant, with no further overrides.

The parameterised methods deserve a word. For debugParams("took {0} ms", 12) the check sees the text "took {0} ms", not a finished sentence, and it does not see the 12. Filling the text in myself would mean imitating whatever the wrapped logger does with it, which is not this class's business. Matching on the raw text is actually handy for a rate limit, because all messages from one call site share it. The comment on the method says so, to avoid surprises.

I considered letting the same method rewrite the message, for prefixes and the like. That is a different need with its own awkward questions, such as what to do when the replacement for a parameterised text is not a string. A yes or no answer is easy to reason about and covers the gap. Returning null to mean "drop" would be worse still, since a null message is something callers may hand in now and have forwarded.

Some consequences belong in the comment for subclass authors. The check runs before the wrapped logger applies its own level, so it can be asked about messages that would be discarded later anyway, and it should stay cheap. If it logs through the wrapper itself it is asked again and may recurse, so it should use baseLogger. And an override that forwards directly to baseLogger skips the check, while one that calls its base method passes through it. An exception thrown by an override of the check reaches the caller; I do not swallow it, as nothing in these methods catches anything.

Stacked wrappers need no special care. Each layer asks its own check once per message and then calls the next layer, outermost first, and a refusal ends the journey there. For the plain class the added cost is a virtual call that returns true, with no allocation. Two comments need attention: the field's description says baseLogger receives every call, which stops being true once a subclass can refuse, and the header should mention the new decision point.

A test should use a recording IADLogger beneath two small wrappers. With the plain wrapper, each of the twenty-eight methods should record exactly one call, on the object overload for the string forms, with the same message, level and exception instances. With a subclass that always refuses, none of them should record anything. A third subclass that notes its arguments should pin the family for each method, the null level for named severities, the caller's level for log, and the unfilled text for the parameterised pair.

@@ -2,7 +2,9 @@
  * Base decorator for IADLogger that forwards every call unchanged to a wrapped logger. Subclasses
  * override only the methods they need to change and inherit plain delegation for the rest. The
  * string overloads are rerouted to the wrapped logger's object overloads, so on an ADLogger those
- * calls take the path that does the enabled check and the null-safe conversion.
+ * calls take the path that does the enabled check and the null-safe conversion. Each message is
+ * first offered to shouldForward, which lets everything through unless a subclass overrides it to
+ * hold messages back.
  */
 using System;
 using com.alvirel.ee.agent.util.log4j;
@@ -12,8 +14,8 @@
     public class ADLoggerWrapper : IADLogger
     {
         /// <summary>
-        /// Wrapped logger that receives every call; it is visible to subclasses so they can forward
-        /// to it after applying their own rules.
+        /// Wrapped logger that receives every call except the messages shouldForward holds back; it
+        /// is visible to subclasses so they can forward to it after applying their own rules.
         /// </summary>
         protected internal readonly IADLogger baseLogger;
 
@@ -22,6 +24,34 @@
             this.baseLogger = baseLogger;
         }
 
+        /// <summary>
+        /// Names the family of methods a message was logged through. Log stands for the log methods,
+        /// where the caller passes the level along with the message.
+        /// </summary>
+        protected enum LogCall
+        {
+            Trace,
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal,
+            Log
+        }
+
+        /// <summary>
+        /// Decides whether a message goes on to the wrapped logger; returning false drops it. Every
+        /// message method of this class asks once per call, before the wrapped logger applies its
+        /// own level, so overrides should be cheap. The level is the caller's for LogCall.Log and
+        /// null otherwise, t is null when no exception was given, and the params methods pass their
+        /// text without the arguments filled in. An override that wants to log must use baseLogger,
+        /// or it will be asked again. Methods overridden to call baseLogger directly skip this check.
+        /// </summary>
+        protected virtual bool shouldForward(LogCall call, ADLevel? level, Object message, Exception t)
+        {
+            return true;
+        }
+
         public virtual String getName()
         {
             return baseLogger.getName();
@@ -29,72 +59,114 @@
 
         public virtual void trace(Object o)
         {
-            baseLogger.trace(o);
+            if (shouldForward(LogCall.Trace, null, o, null))
+            {
+                baseLogger.trace(o);
+            }
         }
 
         public virtual void trace(Object o, Exception t)
         {
-            baseLogger.trace(o, t);
+            if (shouldForward(LogCall.Trace, null, o, t))
+            {
+                baseLogger.trace(o, t);
+            }
         }
 
         public virtual void traceParams(String msg, params Object[] objects)
         {
-            baseLogger.traceParams(msg, objects);
+            if (shouldForward(LogCall.Trace, null, msg, null))
+            {
+                baseLogger.traceParams(msg, objects);
+            }
         }
 
         public virtual void debug(Object o)
         {
-            baseLogger.debug(o);
+            if (shouldForward(LogCall.Debug, null, o, null))
+            {
+                baseLogger.debug(o);
+            }
         }
 
         public virtual void debug(Object o, Exception t)
         {
-            baseLogger.debug(o, t);
+            if (shouldForward(LogCall.Debug, null, o, t))
+            {
+                baseLogger.debug(o, t);
+            }
         }
 
         public virtual void debugParams(String msg, params Object[] objects)
         {
-            baseLogger.debugParams(msg, objects);
+            if (shouldForward(LogCall.Debug, null, msg, null))
+            {
+                baseLogger.debugParams(msg, objects);
+            }
         }
 
         public virtual void info(Object o)
         {
-            baseLogger.info(o);
+            if (shouldForward(LogCall.Info, null, o, null))
+            {
+                baseLogger.info(o);
+            }
         }
 
         public virtual void info(Object o, Exception t)
         {
-            baseLogger.info(o, t);
+            if (shouldForward(LogCall.Info, null, o, t))
+            {
+                baseLogger.info(o, t);
+            }
         }
 
         public virtual void warn(Object o)
         {
-            baseLogger.warn(o);
+            if (shouldForward(LogCall.Warn, null, o, null))
+            {
+                baseLogger.warn(o);
+            }
         }
 
         public virtual void warn(Object o, Exception t)
         {
-            baseLogger.warn(o, t);
+            if (shouldForward(LogCall.Warn, null, o, t))
+            {
+                baseLogger.warn(o, t);
+            }
         }
 
         public virtual void error(Object o)
         {
-            baseLogger.error(o);
+            if (shouldForward(LogCall.Error, null, o, null))
+            {
+                baseLogger.error(o);
+            }
         }
 
         public virtual void error(Object o, Exception t)
         {
-            baseLogger.error(o, t);
+            if (shouldForward(LogCall.Error, null, o, t))
+            {
+                baseLogger.error(o, t);
+            }
         }
 
         public virtual void fatal(Object o)
         {
-            baseLogger.fatal(o);
+            if (shouldForward(LogCall.Fatal, null, o, null))
+            {
+                baseLogger.fatal(o);
+            }
         }
 
         public virtual void fatal(Object o, Exception t)
         {
-            baseLogger.fatal(o, t);
+            if (shouldForward(LogCall.Fatal, null, o, t))
+            {
+                baseLogger.fatal(o, t);
+            }
         }
 
         /// <summary>
@@ -103,12 +175,18 @@
         /// </summary>
         public virtual void log(ADLevel? level, Object m)
         {
-            baseLogger.log(level, m);
+            if (shouldForward(LogCall.Log, level, m, null))
+            {
+                baseLogger.log(level, m);
+            }
         }
 
         public virtual void log(ADLevel? level, Object m, Exception t)
         {
-            baseLogger.log(level, m, t);
+            if (shouldForward(LogCall.Log, level, m, t))
+            {
+                baseLogger.log(level, m, t);
+            }
         }
 
         public virtual bool isErrorEnabled()
@@ -162,62 +240,98 @@
         /// </summary>
         public virtual void debug(String s)
         {
-            baseLogger.debug((Object)s);
+            if (shouldForward(LogCall.Debug, null, s, null))
+            {
+                baseLogger.debug((Object)s);
+            }
         }
 
         public virtual void debug(String s, Exception throwable)
         {
-            baseLogger.debug((Object)s, throwable);
+            if (shouldForward(LogCall.Debug, null, s, throwable))
+            {
+                baseLogger.debug((Object)s, throwable);
+            }
         }
 
         public virtual void error(String s)
         {
-            baseLogger.error((Object)s);
+            if (shouldForward(LogCall.Error, null, s, null))
+            {
+                baseLogger.error((Object)s);
+            }
         }
 
         public virtual void error(String s, Exception throwable)
         {
-            baseLogger.error((Object)s, throwable);
+            if (shouldForward(LogCall.Error, null, s, throwable))
+            {
+                baseLogger.error((Object)s, throwable);
+            }
         }
 
         public virtual void fatal(String s)
         {
-            baseLogger.fatal((Object)s);
+            if (shouldForward(LogCall.Fatal, null, s, null))
+            {
+                baseLogger.fatal((Object)s);
+            }
         }
 
         public virtual void fatal(String s, Exception throwable)
         {
-            baseLogger.fatal((Object)s, throwable);
+            if (shouldForward(LogCall.Fatal, null, s, throwable))
+            {
+                baseLogger.fatal((Object)s, throwable);
+            }
         }
 
         public virtual void info(String s)
         {
-            baseLogger.info((Object)s);
+            if (shouldForward(LogCall.Info, null, s, null))
+            {
+                baseLogger.info((Object)s);
+            }
         }
 
         public virtual void info(String s, Exception throwable)
         {
-            baseLogger.info((Object)s, throwable);
+            if (shouldForward(LogCall.Info, null, s, throwable))
+            {
+                baseLogger.info((Object)s, throwable);
+            }
         }
 
         public virtual void trace(String s)
         {
-            baseLogger.trace((Object)s);
+            if (shouldForward(LogCall.Trace, null, s, null))
+            {
+                baseLogger.trace((Object)s);
+            }
         }
 
         public virtual void trace(String s, Exception throwable)
         {
-            baseLogger.trace((Object)s, throwable);
+            if (shouldForward(LogCall.Trace, null, s, throwable))
+            {
+                baseLogger.trace((Object)s, throwable);
+            }
         }
 
         public virtual void warn(String s)
         {
-            baseLogger.warn((Object)s);
+            if (shouldForward(LogCall.Warn, null, s, null))
+            {
+                baseLogger.warn((Object)s);
+            }
         }
 
         public virtual void warn(String s, Exception throwable)
         {
-            baseLogger.warn((Object)s, throwable);
+            if (shouldForward(LogCall.Warn, null, s, throwable))
+            {
+                baseLogger.warn((Object)s, throwable);
+            }
         }
 
         public virtual bool isDebugEnabled()
